An error logged from a plain message carries only its text, the current stack trace and whatever loose data the caller adds. When a caught exception is the reason for logging a message of our own, there is no agreed way to say so, and its type and text get lost or end up in free-form data. We want to be able to attach the triggering exception to a logged error, so that its type and message, and those of the underlying failure if it is wrapped, travel with the error's properties. Errors logged without one must stay as they are.

A LoggedError is built around one exception, held in the get-only Exception property. For an error made from a message, that exception is an AppCenterErrorInfoException wrapping the text and the current stack trace. That suits a condition the code detects by itself. It suits less well the case where something was caught and the caller wants to report it in its own words, because the caught exception then has no place on the object.

What the caller can do today is limited. Passing the caught exception to the exception overload of Create keeps the exception but loses the message. Passing the message keeps the wording but loses the exception. The remaining route is to flatten the exception into AdditionalData, which is one string, or to invent property keys on the spot. Either way each call site ends up with its own format, and reports cannot be filtered by the type of the underlying failure.

The useful destination is ErrorProperties. The error log service reads that dictionary and hands it to the crash tracker together with the exception, so anything placed there reaches the report without a change elsewhere. A bare Cause property would not be enough, since nothing reads it yet. I therefore keep the exception object in Cause for code that wants it and also write its description into the properties, under fixed keys that sit in ErrorPropertyKeys next to the ApiResponse group.

I considered making the cause the inner exception of the AppCenterErrorInfoException. That depends on what its constructor accepts, it would help only errors created from a message, and it might change how reports are grouped. Leaving Exception alone avoids all three concerns. I also considered another Create overload taking the cause. The message overload captures the stack trace inside its own body, so a new overload delegating to it would put one more frame into that trace. A chainable WithCause runs after the trace is taken, fits the style of the other With methods, and works for errors created either way.

The description consists of the type's full name and the message. Wrappers are common, and the wrapper alone often says little, so I also record the base exception when it is a different object from the cause. GetBaseException is the right tool here: it walks the inner exceptions, and an AggregateException holding several failures returns itself instead of picking one arbitrarily. I leave the stack trace of the cause out of the properties, because property values are probably expected to be short; the full object remains available through Cause.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No answer". Under the present lines, an error created from a message has no member that accepts it, so ErrorProperties says nothing of either unless the caller composes entries by hand. With WithCause, Cause_ExceptionType is System.InvalidOperationException, Cause_Message is "Save failed", Cause_RootExceptionType is System.TimeoutException and Cause_RootMessage is "No answer".

For a FormatException with the message "Bad date" and nothing inside it, GetBaseException returns the same object. The reference comparison then sets the root to null, and only the first two keys are written. Repeating the same values under the root keys would use up room in the report and suggest a nesting that does not exist.

Calling WithCause twice needs care. If the first cause is wrapped and the second is not, simply writing the available values would leave the first cause's root entries beside the second cause's type. That mixture is worse than no information. So the small helper behind WithCause removes a key when its value is null and sets it otherwise. Passing null then has a clear meaning as well: the error has no cause, and any earlier description of one disappears.

The helper removes through the errorProperties field with a null-conditional call instead of going through ErrorProperties. The comment on that property promises that the backing field stays null until something asks for the properties, and WithCause(null) on a fresh error should not break that promise. Errors that never call WithCause get no new keys and a null Cause, so existing callers get what they get today. The one thing to know is that the Cause_ keys now belong to this method: a caller who sets one by hand would have it overwritten or removed by a later WithCause call.

Tests should pin down the wrapped case with all four values, the unwrapped case with exactly two keys, and a wrapped cause replaced by an unwrapped one leaving no root keys behind. A further test should check that WithCause(null) clears the cause keys while leaving unrelated properties in place. It is also worth asserting that Exception is the same object before and after the call, since that is what keeps the tracked error itself unchanged. The descriptive comment at the top mentions the cause too, so that it still lists everything an error can hold.

@@ -3,6 +3,8 @@
  * additional data and string properties. The Create overloads build it from an exception, or from
  * a plain message. For a message, the text and the current stack trace are wrapped in an
  * AppCenterErrorInfoException. The With methods fill in the remaining fields in a chainable style.
+ * An error can also name its cause, the exception that led to it, which is described in the
+ * string properties.
  */
 using Pohoda.Core.Logging.AppCenter;
 using MvvmCross;
@@ -29,6 +31,10 @@
             return loggedError;
         }
 
+        /// <summary>
+        /// Creates an error from a plain message. If a caught exception is the reason for the
+        /// message, attach it with <see cref="WithCause"/>, otherwise it is not reported.
+        /// </summary>
         public static LoggedError Create(string message, string sourceCodePositionId)
         {
             var stackTraceProvider = Mvx.IoCProvider.Resolve<Services.IStackTraceProvider>();
@@ -44,6 +50,11 @@
         public Exception Exception { get; }
         public string SourceCodePositionId { get; private set; }
         public string AdditionalData { get; private set; }
+        /// <summary>
+        /// The exception that led to this error, or null if none was attached. It is separate from
+        /// <see cref="Exception"/>, which is the one being reported.
+        /// </summary>
+        public Exception Cause { get; private set; }
         /// <summary>
         /// Created on first read, so an error without properties keeps a null backing field until
         /// something asks for them.
@@ -63,15 +74,58 @@
             return this;
         }
 
+        /// <summary>
+        /// Attaches the exception that led to this error and describes it in the error properties.
+        /// A later call replaces the earlier cause, null removes it.
+        /// </summary>
+        public LoggedError WithCause(Exception cause)
+        {
+            var rootCause = cause?.GetBaseException();
+            // The root is described only if the cause wraps another exception.
+            if (ReferenceEquals(rootCause, cause))
+            {
+                rootCause = null;
+            }
+
+            Cause = cause;
+            SetOrRemoveErrorProperty(ErrorPropertyKeys.Cause.ExceptionType, cause?.GetType().FullName);
+            SetOrRemoveErrorProperty(ErrorPropertyKeys.Cause.Message, cause?.Message);
+            SetOrRemoveErrorProperty(ErrorPropertyKeys.Cause.RootExceptionType, rootCause?.GetType().FullName);
+            SetOrRemoveErrorProperty(ErrorPropertyKeys.Cause.RootMessage, rootCause?.Message);
+            return this;
+        }
+
         public LoggedError WithAdditionalData(string additionalData)
         {
             AdditionalData = additionalData;
             return this;
         }
 
+        private void SetOrRemoveErrorProperty(string key, string value)
+        {
+            if (value == null)
+            {
+                // Goes through the field, so that removing does not create the dictionary.
+                errorProperties?.Remove(key);
+                return;
+            }
+
+            ErrorProperties[key] = value;
+        }
+
         /// <summary>Keys of the error properties.</summary>
         public static class ErrorPropertyKeys
         {
+            /// <summary>Keys for the cause of the error, filled in by WithCause.</summary>
+            public static class Cause
+            {
+                public static readonly string ExceptionType = "Cause_ExceptionType";
+                public static readonly string Message = "Cause_Message";
+                /// <summary>The root keys are present only if the cause wraps another exception.</summary>
+                public static readonly string RootExceptionType = "Cause_RootExceptionType";
+                public static readonly string RootMessage = "Cause_RootMessage";
+            }
+
             /// <summary>Keys for the ApiResponse.</summary>
             public static class ApiResponse
             {
